The selected-device tab is shared by devices that fill in different parts of it, but the view model interface offers only loose values. To find out whether there is any CPU load, mobile signal, packet or CSD session data, or stored backup to show, each consumer has to combine several nullable members and the mobile flag itself, and can easily treat a real zero as missing. Give consumers one consistent answer to which of these groups currently hold something for a device. Existing members, implementers and callers must keep working unchanged.

The comment above the interface says the important thing: one tab serves two kinds of device, and what appears in it differs between them. The interface itself does little to help with that difference. It hands out the values and leaves each consumer to work out whether a group of them means anything for the device at hand.

The rules exist, but they are scattered through comments. CPU usage is nullable, and null means unknown rather than zero. The mobile fields apply only when IsThreeGeeDevice is true. The session figures are nullable too, and nothing beside them says so in words. A consumer that wants to hide an empty group has to read all of this and write the combined condition by hand, and two consumers can easily arrive at two different conditions.

I limit the new answer to groups where more than one fact decides. CPU load depends on three figures, the signal on the mobile flag plus RfLevel, the packet and CSD figures on the flag plus two or three nullables, and the backups on a collection that may be empty. A lone nullable that applies to every device already answers the question with one null check, so wrapping it would add a name and no knowledge.

The obvious place for the answer is a new property on ISelectedViewModel, but that would stop SelectedViewModel from compiling until it gained the same property. A default body inside the interface would avoid this, but it needs a newer language version and runtime than I can safely assume for this project. An extension method over the interface works everywhere, needs nothing from implementers, and reads only members they already supply. The price is that XAML cannot bind to it directly, so a view model that wants to bind to the result has to expose it through a property of its own.

For the result I choose a flags enum, DeviceSections, over five separate boolean methods. The consumer makes one call and tests the bits it needs, and the rules sit together in one body where they can be compared. The type is new and is probably not persisted anywhere, so its numeric values carry no obligation beyond being distinct powers of two.

Take a device that is not mobile, reports null, 12 and null for the one, five and fifteen entries of CPU usage, and has an empty backup list. Today a consumer that looks only at CpuUsage1 concludes that there is no load data, although CpuUsage5 holds 12. GetAvailableSections returns CpuLoad alone, because one known figure out of the three is enough.

Now take a mobile device with all CPU figures null, RfLevel 0, both packet times null, CsdNetworkSessions 0 and two stored backups. A condition written as greater than zero would drop both the signal and the CSD group. The new method tests HasValue, so it returns MobileSignal, CsdCounters and StoredBackups, which is 2 plus 8 plus 16, or 26. PacketCounters stays out, since neither time is known, and so does CpuLoad.

The mobile flag takes precedence over the values. If an implementer leaves a number in RfLevel while IsThreeGeeDevice is false, the comment on those fields says the number does not apply, so none of the three mobile groups is reported. I put a single test of the flag around all three checks, which keeps the rule from being forgotten on one of them.

The connection state strings beside the session figures stay out of the decision. They are plain strings, and nothing here says what an implementer supplies when the state is unknown: it may be null, empty or some text. Guessing at that would make the answer unreliable, so the two groups are named for counters and speak only about the numbers. A consumer that always wants to show the state text can still do so.

The backup group needs similar care with its meaning. An empty list does not mean that the configuration area should vanish, because taking a first backup is useful precisely when there are none. StoredBackups therefore says only that at least one backup exists. I also accept a null collection as having none, since nothing in the declaration rules it out and the question still has a sensible answer there.

The result is a snapshot. ViewModel calls UpdateConfigurationFileList on the object it holds, so the list can change while a device remains selected. An extension method cannot raise anything by itself, so the comment on ConfigurationBackupsUpdated tells consumers to ask again when that event arrives. The comments beside the members concerned name the section each one feeds, so that whoever adds a reading later knows there is a rule to extend. No existing signature changes, which means current callers get exactly what they get now.

A test can use a small stub of the interface. It should pin down that each CPU figure alone yields CpuLoad, that zero counts as known for RfLevel and for every session figure, that a false mobile flag suppresses all three mobile groups even when their numbers are filled in, and that null and empty backup lists both leave StoredBackups out. A device with nothing to offer should give None. It is also worth asking twice around a change to the backup list, to fix in place that the second call sees the new state and the first result does not move.

@@ -16,7 +16,8 @@
     // as to adhere by the intended overall context of the "selected device" tab.
     //
     // Taldevik and non-taldevik devices both share the same tab, but the stuff
-    // that appears within it differs on both.
+    // that appears within it differs on both. GetAvailableSections tells which
+    // groups of readings a given device has something to show for.
 
     public interface ISelectedViewModel : IDisposable
     {
@@ -47,6 +48,7 @@
         string AvailableMemoryWithUnit { get; } // i.e. memory converted to M or K amounts.
         /// <summary>
         /// Nullable because the device may not report load; null means unknown, not zero.
+        /// One known figure is enough for DeviceSections.CpuLoad.
         /// </summary>
         int? CpuUsage1 { get; }
         int? CpuUsage5 { get; }
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// The mobile fields below apply only when IsThreeGeeDevice is true.
+        /// A known level, zero included, gives DeviceSections.MobileSignal.
         /// </summary>
         int? RfLevel { get; }
         string NetworkProvider { get; }
@@ -77,10 +80,16 @@
         string NetworkCellId { get; }
 
         string PacketNetworkConnectionState { get; }
+        /// <summary>
+        /// Null means unknown; either time gives DeviceSections.PacketCounters.
+        /// </summary>
         int? PacketNetworkCurrentSessionTime { get; }
         int? PacketNetworkTotalSessionTime { get; }
 
         string CsdNetworkConnectionState { get; }
+        /// <summary>
+        /// Null means unknown; the count or either time gives DeviceSections.CsdCounters.
+        /// </summary>
         int? CsdNetworkSessions { get; }
         int? CsdNetworkCurrentSessionTime { get; }
         int? CsdNetworkTotalSessionTime { get; }
@@ -90,6 +99,7 @@
         // Config info
 
         // BackupConfigList
+        // At least one entry gives DeviceSections.StoredBackups.
         ObservableCollection<ConfigurationInfoViewModel> ConfigurationBackups { get; }
 
         // LastBackup
@@ -125,6 +135,63 @@
         DeviceAttachments.IViewModel DeviceAttachments { get; }
         CommunicationDetails.IViewModel CommunicationDetails { get; }
 
+        /// <summary>
+        /// DeviceSections.StoredBackups may have changed when this is raised; ask again.
+        /// </summary>
         event Action ConfigurationBackupsUpdated;
     }
+
+    /// <summary>
+    /// Groups of readings that a device may or may not have something to show for.
+    /// </summary>
+    [Flags]
+    public enum DeviceSections
+    {
+        None = 0,
+        CpuLoad = 1,
+
+        // Only for devices where IsThreeGeeDevice is true.
+        MobileSignal = 2,
+        PacketCounters = 4,
+        CsdCounters = 8,
+
+        // Says that a backup exists, not that backups can be taken.
+        StoredBackups = 16
+    }
+
+    public static class SelectedViewModelSections
+    {
+        /// <summary>
+        /// Tells which sections hold something right now. The result is a snapshot
+        /// and does not follow later changes of the device.
+        /// </summary>
+        public static DeviceSections GetAvailableSections(this ISelectedViewModel device)
+        {
+            var sections = DeviceSections.None;
+
+            if (device.CpuUsage1.HasValue || device.CpuUsage5.HasValue || device.CpuUsage15.HasValue)
+                sections |= DeviceSections.CpuLoad;
+
+            if (device.IsThreeGeeDevice)
+            {
+                if (device.RfLevel.HasValue)
+                    sections |= DeviceSections.MobileSignal;
+
+                if (device.PacketNetworkCurrentSessionTime.HasValue ||
+                    device.PacketNetworkTotalSessionTime.HasValue)
+                    sections |= DeviceSections.PacketCounters;
+
+                if (device.CsdNetworkSessions.HasValue ||
+                    device.CsdNetworkCurrentSessionTime.HasValue ||
+                    device.CsdNetworkTotalSessionTime.HasValue)
+                    sections |= DeviceSections.CsdCounters;
+            }
+
+            var backups = device.ConfigurationBackups;
+            if (backups != null && backups.Count > 0)
+                sections |= DeviceSections.StoredBackups;
+
+            return sections;
+        }
+    }
 }
